The display element puts its regions and text ranges together by hand wherever one is needed. Five members repeat the same model-and-display-state wiring. The range at the display's position is spelled out twice, once for an ordinary find and once for the start of an incremental one. A change to how a region is bound or a range is formed has to be repeated in every copy, and a missed one would go unnoticed. Each rule should be stated once, with raw display-state access confined to as few members as possible. Callers must get exactly what they get today.

The members that build regions all end in the same construction: a LorvinixResourceDisplayRegion over m_displaymodel, m_pLorvinixDisplayState and a third argument saying what the region covers. ConvertSnapshotToRegion and CreateCurrentRegion give it a loaded region pointer. CreateRegionFromPosition, CreateSelectionRegionFromTextRange and CreateSelectionRegionFromFindResult give it a text range. That makes five copies of one binding rule, and only the last argument carries any information.

The ranges have the same problem on a smaller scale. CreateFindWorkState falls back to a range built from the display state's nArticle and nOffset, and CreateIncrementalSearchStart builds the identical range from the same two fields. Both mean "where the display stands now", yet neither says so in code. If that notion ever changes, an ordinary find and an incremental find can start to disagree about where they begin, and the compiler has nothing to say about it.

CreateSelectionRegionFromFindResult is the most tangled of the group. It fetches the display location, works out the end of the hit inside a five-argument constructor call, builds the region by hand, and then in its other branch delegates to CreateSelectionRegionFromTextRange, which performs the same construction. The one interesting fact there, that the end is nOffset plus nLength in the same article, is buried in the middle of a long line.

There is a side effect on safety as well. Because m_pLorvinixDisplayState is a pointer, each of these members has to be marked unsafe, even those whose own job is purely managed. Turning a position into a region, or a find result into one, has no pointer business beyond passing that field along. I would like the keyword to mark the members that really handle the display state or a renderer pointer.

So I gather construction in one group of private members. BuildRegion binds a text range, BuildLoadedRegion binds a loaded region pointer, and three range members cover a position, a found location and the display's own position. The existing internal members then only choose which one they need. Their names, parameters and return types stay put, which matters because the other half of the class calls CreateCurrentRegion, ConvertSnapshotToRegion and CreateRegionFromPosition directly.

I considered a single range member taking article and offset numbers, since both the position and the display state come down to that pair. I decided against it: the callers would still pull the numbers out themselves, so the display position would remain spelled out twice, and I would have to commit to a numeric type for fields declared elsewhere. Taking the position or the location as a whole avoids both, and keeps the arithmetic for the end of a hit beside the constructor that uses it.

Moving the work into the region or range classes is another option, for instance a factory on the region type. That spreads the change over types with their own users, and the binding to this element's model and state is this element's knowledge in any case. Private members are enough and leave nothing new for others to depend on.

I give the two region members different names instead of overloading one. The present code already has to cast null to LorvinixDisplayLoadedRegion* to pick the right constructor, and an overloaded pair would bring the same ambiguity back to any call that passes a bare null. With BuildLoadedRegion the parameter type settles it, so ConvertSnapshotToRegion can pass a bare null. CreateCurrentRegion passes whatever m_npVisibleRegion.GetRegion() returns; that is probably declared as the loaded region pointer itself, and the build will confirm it.

Take a found location in article 12 at offset 340 with length 5. Today CreateSelectionRegionFromFindResult stores that location in the ref argument, builds a range from 12, 340 to 12, 345, and wraps it in a region. Afterwards it stores the same location, BuildRangeAtLocation computes 345 as the end and builds the same range, and BuildRegion wraps it with the same model and state. When HasFoundLocation is false, the ref argument is left alone and the result's own text range is used, both before and after.

For the find start, suppose the display state holds article 7 and offset 120 and no starting result is passed. Today CreateFindWorkState builds a range at 7, 120 and hands it to the work state; with BuildRangeAtDisplay it hands over the same range. CreateIncrementalSearchStart gives a result over 7, 120 in either form. The range must be built afresh on each call, because the display moves between calls, so I do not keep one around.

Some behaviour I leave alone on purpose. ConvertSnapshotToRegion ignores its snapshot and always yields the region for a null pointer. That is arguably a gap, but filling it is a change of results and belongs to separate work. Likewise a find result without a location passes its text range on as it is, with no new check, while CreateFindWorkState keeps its existing comparison with null before it falls back to the display position.

Five members lose the unsafe keyword: the ones that create a region from a position, a text range or a find result, and the two find members. It is not part of a signature, so no caller is affected. ConvertSnapshotToRegion and CreateCurrentRegion keep it because they still handle pointers. In CreateFindWorkState the index location is passed straight through; I take it to be an ordinary value like the display location, and a build would show at once if it were not.

Order of evaluation deserves a glance, since these calls reach into renderer state. In the find result path the location is still fetched and stored before the range is built, and the range before the region. In the find path the display state is still read only when no other range is available. Nothing is read earlier or more often than it is now.

A test should pin the results, not the new private members. For a result with a location, I would check the ref argument and that the range ends at offset plus length in the same article; for one without, that the ref argument is untouched. For the finds, I would check that a work state without a start and an incremental start both begin at the display's article and offset, and follow the display after it moves. These need a live display state, so they probably belong with whatever exercises the renderer.

@@ -30,7 +30,7 @@
         /// </summary>
         internal unsafe LorvinixResourceDisplayRegion ConvertSnapshotToRegion(PointSnapshot* pSnapshot)
         {
-            return new LorvinixResourceDisplayRegion(m_displaymodel, m_pLorvinixDisplayState, (LorvinixDisplayLoadedRegion*)null);
+            return BuildLoadedRegion(null);
         }
 
         /// <summary>
@@ -38,13 +38,12 @@
         /// </summary>
         internal unsafe LorvinixResourceDisplayRegion CreateCurrentRegion()
         {
-            return new LorvinixResourceDisplayRegion(m_displaymodel, m_pLorvinixDisplayState, m_npVisibleRegion.GetRegion());
+            return BuildLoadedRegion(m_npVisibleRegion.GetRegion());
         }
 
-        internal unsafe LorvinixResourceDisplayRegion CreateRegionFromPosition(LorvinixResourcePosition position)
+        internal LorvinixResourceDisplayRegion CreateRegionFromPosition(LorvinixResourcePosition position)
         {
-            var range = new LorvinixResourceTextRange(m_resource, position.GetArticle(), position.GetOffset());
-            return new LorvinixResourceDisplayRegion(m_displaymodel, m_pLorvinixDisplayState, range);
+            return BuildRegion(BuildRangeAtPosition(position));
         }
 
         /// <summary>
@@ -56,23 +55,21 @@
             return position != null ? CreateRegionFromPosition(position) : null;
         }
 
-        internal unsafe LorvinixResourceDisplayRegion CreateSelectionRegionFromTextRange(LorvinixResourceTextRange range)
+        internal LorvinixResourceDisplayRegion CreateSelectionRegionFromTextRange(LorvinixResourceTextRange range)
         {
-            return new LorvinixResourceDisplayRegion(m_displaymodel, m_pLorvinixDisplayState, range);
+            return BuildRegion(range);
         }
 
         /// <summary>
         /// The found range, or the display location of a found location (handed back in location).
         /// </summary>
-        internal unsafe LorvinixResourceDisplayRegion CreateSelectionRegionFromFindResult(LorvinixResourceFindResult result, ref ResourceLocation location)
+        internal LorvinixResourceDisplayRegion CreateSelectionRegionFromFindResult(LorvinixResourceFindResult result, ref ResourceLocation location)
         {
-            if (result.HasFoundLocation())
-            {
-                location = result.GetDisplayLocation();
-                var range = new LorvinixResourceTextRange(m_resource, location.nArticle, location.nOffset, location.nArticle, location.nOffset + location.nLength);
-                return new LorvinixResourceDisplayRegion(m_displaymodel, m_pLorvinixDisplayState, range);
-            }
-            return CreateSelectionRegionFromTextRange(result.GetTextRange());
+            if (!result.HasFoundLocation())
+                return BuildRegion(result.GetTextRange());
+
+            location = result.GetDisplayLocation();
+            return BuildRegion(BuildRangeAtLocation(location));
         }
 
         /// <summary>
@@ -90,26 +87,73 @@
         }
         #endregion
 
+        #region Builders
+        /// <summary>
+        /// A region over a range of the text, bound to the display model and the display state.
+        /// The members that hand out regions choose the range; the binding is made only here.
+        /// </summary>
+        private unsafe LorvinixResourceDisplayRegion BuildRegion(LorvinixResourceTextRange range)
+        {
+            return new LorvinixResourceDisplayRegion(m_displaymodel, m_pLorvinixDisplayState, range);
+        }
+
+        /// <summary>
+        /// A region over what the renderer has loaded, bound the same way;
+        /// a null pointer gives the empty region.
+        /// </summary>
+        private unsafe LorvinixResourceDisplayRegion BuildLoadedRegion(LorvinixDisplayLoadedRegion* pLoadedRegion)
+        {
+            return new LorvinixResourceDisplayRegion(m_displaymodel, m_pLorvinixDisplayState, pLoadedRegion);
+        }
+
+        /// <summary>
+        /// The range at a position of the resource; only its start is given.
+        /// </summary>
+        private LorvinixResourceTextRange BuildRangeAtPosition(LorvinixResourcePosition position)
+        {
+            return new LorvinixResourceTextRange(m_resource, position.GetArticle(), position.GetOffset());
+        }
+
+        /// <summary>
+        /// The range a found location covers: it starts at the location's offset and
+        /// ends its length further on, in the same article.
+        /// </summary>
+        private LorvinixResourceTextRange BuildRangeAtLocation(ResourceLocation location)
+        {
+            var nEndOffset = location.nOffset + location.nLength;
+            return new LorvinixResourceTextRange(m_resource, location.nArticle, location.nOffset, location.nArticle, nEndOffset);
+        }
+
+        /// <summary>
+        /// The range at the position the display stands at now. It is read from the
+        /// display state on every call, as the display moves between calls.
+        /// </summary>
+        private unsafe LorvinixResourceTextRange BuildRangeAtDisplay()
+        {
+            return new LorvinixResourceTextRange(m_resource, m_pLorvinixDisplayState->nArticle, m_pLorvinixDisplayState->nOffset);
+        }
+        #endregion
+
         #region Find
         /// <summary>
         /// A find starts after the incremental start when there is one, else at the display's position.
         /// </summary>
-        internal unsafe LorvinixResourceFindWorkState CreateFindWorkState(string strFindText, TextDirection direction, LorvinixResourceFindResult resultStart)
+        internal LorvinixResourceFindWorkState CreateFindWorkState(string strFindText, TextDirection direction, LorvinixResourceFindResult resultStart)
         {
             if (resultStart != null && resultStart.HasFoundLocation())
                 return new LorvinixResourceFindWorkState(strFindText, direction, resultStart.GetDisplayLocation(), resultStart.GetIndexLocation());
             LorvinixResourceTextRange range = resultStart != null ? resultStart.GetTextRange() : null;
             if (range == null)
-                range = new LorvinixResourceTextRange(m_resource, m_pLorvinixDisplayState->nArticle, m_pLorvinixDisplayState->nOffset);
+                range = BuildRangeAtDisplay();
             return new LorvinixResourceFindWorkState(strFindText, direction, range);
         }
 
         /// <summary>
         /// Incremental find starts at the display's position.
         /// </summary>
-        internal unsafe LorvinixResourceFindResult CreateIncrementalSearchStart()
+        internal LorvinixResourceFindResult CreateIncrementalSearchStart()
         {
-            return new LorvinixResourceFindResult(true, new LorvinixResourceTextRange(m_resource, m_pLorvinixDisplayState->nArticle, m_pLorvinixDisplayState->nOffset));
+            return new LorvinixResourceFindResult(true, BuildRangeAtDisplay());
         }
         #endregion
 
